The ribbon spreads its texture and its turn evenly per point, whatever the spacing of the points. Where points bunch together the texture is squeezed and the twist is abrupt; where they lie far apart both are stretched. Curves sampled at even steps of a parameter rarely have even spacing, so this shows.

Let a ribbon opt in to spreading u and the turn by distance along the line. The index settings should still mark the same points, with the same u and angle there. Ribbons that do not opt in must look exactly as they do today.

Both things that progress along this ribbon are driven by the point index alone. In GetU the first stretch returns BeginU * i / BeginIndex, and the other two call Mathf.Lerp with a ratio of index differences. The turn does the same with TotalAngle * (i - StartRotateIndex) / (last - StartRotateIndex). None of these expressions looks at where the points are, so a gap of one unit and a gap of five units receive the same share of texture and the same share of twist.

Take points at x = 0, 3 and 4, with BeginIndex 2 and BeginU 0.6. The middle point gets 0.6 * 1 / 2 = 0.3 today, although three quarters of that stretch already lies behind it. Half the texture is pulled over three units and the other half is squeezed into one. Now continue the line to x = 5 and x = 9 and let StartRotateIndex be 2 and TotalAngle 60. The point at x = 5 is turned 30 degrees after one unit, and the remaining 30 degrees take four units.

The callers I know of set BeginU to 0.6, EndU to 0.61, and BeginIndex and StartRotateIndex to 10, and one of them fills the points from a curve cut into Segments. Those points are probably even in the curve parameter and not in length, so uneven gaps are the normal case. Their numbers may have been tuned by eye against the present look, though, so I do not want to alter it for them. That decides for a public bool, SpreadByDistance, which is false unless somebody sets it.

The tempting alternative is to resample the points at equal distances before building the mesh. That would move vertices, would need interpolated widths and colors, and would make BeginIndex, EndIndex and StartRotateIndex refer to points the caller never supplied. Another is to replace the indices with distances in the public settings, which breaks every caller. Keeping the indices as anchors and only changing how progress is shared out between two anchors avoids both problems.

The smallest way to express that is to translate a point into a position measured in indices. GetPosition returns i itself when the switch is off. When it is on, it returns the fractional index that matches the distance covered between the two ends of the stretch. The existing formulas then keep their shape and take that position where they took i. With the switch off the arithmetic is the same as now, since the integer was turned into a float in those products and ratios anyway.

With the switch on, the middle point of my example has covered 3 of 4 units, so its position is 1.5 and its u is 0.6 * 1.5 / 2 = 0.45. The point at x = 5 has covered 1 of the 5 units after StartRotateIndex, so its position is 2.4 and it turns 60 * 0.4 / 2 = 12 degrees. The points at the ends of a stretch map to their own index, so u at BeginIndex is still 0.6 and the last point still turns the full 60 degrees.

The awkward case is a stretch that ends beyond the last point, for example BeginIndex 10 on a line of three points. Today the last point then gets 0.6 * 2 / 10 = 0.12, and the ribbon simply stops partway through the texture. There is no distance to measure for missing points, so GetPosition limits the end to the last measured point and interpolates up to that index. The last point stays at 0.12, and the middle one moves from 0.06 to 0.09. A negative start index is held at point 0 in the same way, which also keeps the array access in range.

The other case is a stretch of no length, when all its points coincide. Dividing by that length would give a u that is not a number, so the point index is used instead, as it is today. Coinciding neighbours inside a longer stretch need nothing special: they share one position, which is right, as no distance lies between them. The distances themselves are a running sum over the world-space positions, filled once per rebuild before the vertex loop and only when the switch is on.

A test should pin down the u values and twist angles above with the switch off and on. It should also check that evenly spaced points give the same result in both modes up to rounding, that a line shorter than BeginIndex neither throws nor changes u at its last point, and that a stretch of coinciding points yields finite values. The class summary has to describe both ways of spreading, because it only names the ends of each stretch and says nothing of what happens in between.

@@ -6,6 +6,8 @@
 /// point with its own width and color. The texture's u runs 0..BeginU up to point BeginIndex,
 /// BeginU..EndU up to EndIndex, and EndU..1 to the last point. From StartRotateIndex on, the
 /// ribbon turns about the line, reaching TotalAngle degrees at the last point.
+/// Between those points u and the turn advance evenly per point or, with SpreadByDistance set,
+/// in proportion to the distance along the line.
 /// </summary>
 public class Line2DRenderer : MonoBehaviour
 {
@@ -16,7 +18,14 @@
 	public int EndIndex;
 	public int StartRotateIndex;
 	public float TotalAngle;
+	/// <summary>
+	/// Spreads u and the turn by distance, for points that are not evenly spaced. The index
+	/// settings keep their meaning: the points they name get the same u and angle either way.
+	/// </summary>
+	public bool SpreadByDistance;
 	Mesh mesh;
+	// Distance along the line from the first point to each point, kept only for SpreadByDistance.
+	float[] distances;
 
 	void LateUpdate()
 	{
@@ -32,6 +41,14 @@
 			return;
 		}
 		int last = n - 1;
+		if (SpreadByDistance)
+		{
+			distances = new float[n];
+			for (int i = 1; i < n; ++i)
+			{
+				distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1].pos, points[i].pos);
+			}
+		}
 		Vector3[] vertices = new Vector3[n * 2];
 		Color[] colors = new Color[n * 2];
 		Vector2[] uv = new Vector2[n * 2];
@@ -43,7 +60,8 @@
 			Vector3 side = new Vector3(-dir.y, dir.x, 0).normalized * p.width * 0.5f;
 			if (i > StartRotateIndex)
 			{
-				side = Quaternion.AngleAxis(TotalAngle * (i - StartRotateIndex) / (last - StartRotateIndex), dir) * side;
+				float turned = GetPosition(i, StartRotateIndex, last) - StartRotateIndex;
+				side = Quaternion.AngleAxis(TotalAngle * turned / (last - StartRotateIndex), dir) * side;
 			}
 			vertices[2 * i] = transform.InverseTransformPoint(p.pos - side);
 			vertices[2 * i + 1] = transform.InverseTransformPoint(p.pos + side);
@@ -69,12 +87,33 @@
 	{
 		if (i <= BeginIndex)
 		{
-			return BeginIndex > 0 ? BeginU * i / BeginIndex : BeginU;
+			return BeginIndex > 0 ? BeginU * GetPosition(i, 0, BeginIndex) / BeginIndex : BeginU;
 		}
 		if (i <= EndIndex)
 		{
-			return Mathf.Lerp(BeginU, EndU, (float)(i - BeginIndex) / (EndIndex - BeginIndex));
+			return Mathf.Lerp(BeginU, EndU, (GetPosition(i, BeginIndex, EndIndex) - BeginIndex) / (EndIndex - BeginIndex));
 		}
-		return Mathf.Lerp(EndU, 1f, (float)(i - EndIndex) / (last - EndIndex));
+		return Mathf.Lerp(EndU, 1f, (GetPosition(i, EndIndex, last) - EndIndex) / (last - EndIndex));
+	}
+
+	/// <summary>
+	/// How far point i has come on the stretch between two points, measured in indices: i itself,
+	/// or with SpreadByDistance the fractional index that matches the distance covered.
+	/// </summary>
+	float GetPosition(int i, int from, int to)
+	{
+		if (!SpreadByDistance)
+		{
+			return i;
+		}
+		// The stretch may reach past either end of the line; only the part with points has a length.
+		int start = Mathf.Max(from, 0);
+		int end = Mathf.Min(to, distances.Length - 1);
+		float length = distances[end] - distances[start];
+		if (length > 0)
+		{
+			return Mathf.Lerp(start, end, (distances[i] - distances[start]) / length);
+		}
+		return i;
 	}
 }
